On the exam arrangement panel, the only way to choose a paper is to open the full picker, even to compare two papers' effects. Players should also be able to move forward and backward through the papers they own directly on the panel, wrapping at both ends. With nothing chosen, forward starts at the first paper and backward at the last. With no papers owned, a short message should say so. The panel should optionally show the position of the chosen paper among those owned, for example "2/5". Scenes without the new controls, and the picker itself, must behave as they do today.

The panel has one route to a paper today. ShowOneTypeInventoryPanel fetches every inventory of type 试卷, hands the list to ShowSelectOneTypeGoodPanel with the title 选择试卷, and the callback passes the selection to ShowPaper, which fills in the good, its name and its effect text. To compare the effects of two papers on this panel, the player has to open the picker again for each one. Nothing here remembers where the chosen paper sits in that list, so there is nothing to step from.

What I want is a step of plus or minus one through the same list the picker receives, ending in the same ShowPaper call. The shared ending matters because ArrangeReviewPanel reads showGood.isEmpty and passes showGood.thisInventory on when it arranges the quiz. If stepping goes through ShowPaper, and so through SetShowGood, that caller cannot tell whether a paper came from the picker or from a step. Writing the texts separately in the stepping code would risk a panel that displays one paper and hands over another.

To know the current place I need a reference to the chosen paper. I could read showGood.thisInventory, but what it holds after SetShowGoodEmpty depends on ShowGood, and a stale reference there would make the first step after a reset start from a paper no longer on screen. I could store an index, but that goes wrong as soon as the list changes between steps. So I keep a private chosenPaper, set in ShowPaper and cleared in SetThisOriginal, and look its index up in a fresh list each time.

That lookup uses IndexOf, which relies on the list returning the same Inventory objects each time. I infer that it probably does: DoArrange reads showGood.thisInventory.Amout right after LoseGood and expects the reduced number, which only works if the panel holds the stored object and not a copy. Matching on GoodName would be the alternative, but two stacks with the same name would then collapse into one, and stepping could get stuck on the first of them. It is still worth checking GetOneTypeInventory to confirm that it filters and does not clone.

The stepping arithmetic is small but has two traps. In C# the remainder of a negative number is negative, so moving back from index 0 has to add the count before taking the modulus. The second trap is having no current paper, where IndexOf gives -1: adding one would happen to land on 0, but subtracting one would land on the second-last paper whenever more than one is owned. I therefore treat a missing paper separately, with forward opening the first entry and backward the last.

Take three owned papers A, B and C, with C chosen. Today the only way to A is to open the picker and select it. With the new lines, stepping forward computes (2 + 1 + 3) % 3, which is 0, so ShowPaper receives A and the position reads "1/3". Stepping back from A computes (0 - 1 + 3) % 3, which is 2, and the panel returns to C with "3/3". With a single paper, both directions simply show it again as "1/1".

An empty list needs its own answer, since there would be no first or last entry to open. I show a global message, 没有可用的试卷！, through the same UIPanelManager call DoArrange uses for 请选择试卷！, and leave the panel alone. I keep the wording distinct because asking the player to choose a paper makes no sense when there is none to choose. The picker keeps whatever it does with an empty list; it now gets its list from a small helper shared with the stepping code, so both use the same source and order.

The position readout is a Text that may stay unassigned, and the method that fills it returns at once in that case. Existing scenes therefore need no rewiring and do no additional inventory lookup for it. When nothing is chosen the text is blank, without asking the inventory anything, so resetting the panel stays cheap. If the chosen paper is no longer in the list, the readout is also blank, which is better than showing a wrong number. The stepping methods are public so that scene buttons can be wired to them; the wiring itself is scene work.

DoArrange repeats the three reset lines of SetThisOriginal when the last copy is used. If I left that copy as it is, chosenPaper would survive the reset and the position would linger beside 请选择试卷. Calling SetThisOriginal there gives the same empty texts and clears both new pieces of state, and it agrees with the comment already above the condition. When copies remain, the chosen paper stays chosen and its position still stands. One thing to check is whether LoseGood drops an exhausted stack from the inventory: if it does not, stepping could offer an empty one, though the picker would then be offering it too.

A test should pin down wrapping in both directions, the first step from an empty panel in each direction, a single paper, and no papers at all, where the panel must not change. It should also use up the last copy of a paper and check that the position is blank and that the next forward step begins at the first remaining paper. Finally, it should run the panel without a position text assigned, and check that showGood.thisInventory matches the displayed name after a step, since the arranging caller depends on that.

@@ -1,6 +1,7 @@
 /*
  * Holds exam result data and a panel for choosing and using up an exam paper. ExamArrangement asks
  * UIPanelManager for a picker of paper inventories and shows the chosen one through ShowPaper.
+ * ShowNextPaper and ShowPreviousPaper step through the same papers without opening the picker.
  * DoArrange removes one copy, resetting the panel when the stack runs out. ExamResult derives
  * money and fame rewards from the rank's enum value.
  */
@@ -54,8 +55,14 @@
     public ShowGood showGood;
     public Text PaperName;
     public Text PaperEffect;
+    // Optional, may stay unassigned: the place of the chosen paper among the owned ones, like "2/5".
+    public Text PaperPosition;
+    // The paper on display, or null while the panel is empty.
+    private Inventory chosenPaper;
     public void SetThisOriginal()
     {
+        chosenPaper = null;
+        UpdatePaperPosition();
         showGood.SetShowGoodEmpty();
         PaperName.text = "请选择试卷";
         PaperEffect.text = "";
@@ -63,15 +70,71 @@
 
     public void ShowOneTypeInventoryPanel()
     {
-        List<Inventory> oneTypeInventories= InventoryManager.Instance.GetOneTypeInventory(ConsumableType.试卷);
+        List<Inventory> oneTypeInventories= GetOwnedPapers();
         // The chosen inventory reaches ShowPaper through the callback.
         UIPanelManager.Instantce.ShowSelectOneTypeGoodPanel(oneTypeInventories, (Inventory inventory) => ShowPaper(inventory), "选择试卷");
     }
+
+    // For the panel's buttons: move through the owned papers, wrapping at both ends.
+    public void ShowNextPaper()
+    {
+        StepPaper(1);
+    }
+    public void ShowPreviousPaper()
+    {
+        StepPaper(-1);
+    }
+
+    List<Inventory> GetOwnedPapers()
+    {
+        return InventoryManager.Instance.GetOneTypeInventory(ConsumableType.试卷);
+    }
+
+    void StepPaper(int step)
+    {
+        List<Inventory> papers = GetOwnedPapers();
+        if (papers.Count == 0)
+        {
+            UIPanelManager.Instantce.ShowGlobalMessage("没有可用的试卷！");
+            return;
+        }
+        int index = papers.IndexOf(chosenPaper);
+        if (index < 0)
+        {
+            // Nothing to step from: forward starts at the first paper, backward at the last.
+            index = step > 0 ? 0 : papers.Count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the result from going negative when stepping back from 0.
+            index = (index + step + papers.Count) % papers.Count;
+        }
+        ShowPaper(papers[index]);
+    }
+
+    void UpdatePaperPosition()
+    {
+        if (PaperPosition == null)
+        {
+            return;
+        }
+        if (chosenPaper == null)
+        {
+            PaperPosition.text = "";
+            return;
+        }
+        List<Inventory> papers = GetOwnedPapers();
+        int index = papers.IndexOf(chosenPaper);
+        PaperPosition.text = index < 0 ? "" : (index + 1).ToString() + "/" + papers.Count.ToString();
+    }
+
     void ShowPaper(Inventory inventory)
     {
         showGood.SetShowGood(inventory);
         PaperName.text = inventory.GoodName;
         PaperEffect.text = InventoryManager.Instance.GetGoodDescript(inventory.GoodName);
+        chosenPaper = inventory;
+        UpdatePaperPosition();
     }
 
     public void DoArrange()
@@ -84,9 +147,7 @@
             // SetThisOriginal sets.
             if (showGood.thisInventory.Amout <= 0)
             {
-                showGood.SetShowGoodEmpty();
-                PaperName.text = "请选择试卷";
-                PaperEffect.text = "";
+                SetThisOriginal();
             }
         }
         else
